The database tests never open a database file again once a program has closed it. They read rows back while the database that wrote them is still open, then look for a name in the raw file. An OPEN that started an existing file afresh, or a CLOSE that lost a later update, would go unnoticed. Please cover a file that is closed, opened again by a later program under another number, updated, and read once more. Also check that a number whose in-memory database was closed starts empty when used for a new one. Existing checks stay, and no files may be left behind.

The header comment sums up the present coverage: the first test writes a database and a log, reads rows and metadata back, then inspects both files and deletes them, and the second test walks through the errors. What is absent is the moment a database file exists for: a program closes it, and a later program opens it and finds the data. Reading back through the connection that did the writing says little about that, because that connection sees its own work whether or not the file is usable afterwards.

Two faults could slip through. OPEN could treat an existing file as a new one and hand back an empty database, or CLOSE could drop something written shortly before it. Looking at the bytes of a file shows that text reached the disk, but not that the interpreter can open the file and query it. I have no sign that either fault exists today. I expect the new test to pass against the current interpreter, and its value is in catching a later change in how databases are opened or released.

I want this as its own test rather than a longer first one. The first already covers the log, metadata and cleanup, and a failure in a reopening step there would be harder to read. A separate test can use its own file, db-stock.db, so the two never meet on disk. It can also use two separate RunLines calls, which is closer to real use than closing and opening inside one program.

The first program creates a stock table with three rows, 12 for NAIL, 30 for BOLT and 5 for NUT, stores the affected count in N, closes database 1 and prints ROWS3. The second program opens the same file as database 2. Changing the number matters: if a closed slot somehow kept its old connection, reopening as database 1 could appear to work for the wrong reason. With database 2 the table can only come from the file, so printing the table name and its columns should give stock:item,held.

The second program then updates NAIL from 12 to 20, closes database 2 and prints ROWS1, since one row matches. It opens the file a third time, as database 1, and reads the rows ordered by held. The result should be NUT,5 then NAIL,20 then BOLT,30. Each way of failing looks different here: had the update been lost, the middle line would read NAIL,12, and had the second OPEN started afresh, the stock:item,held line would already be wrong.

I place the update before any QUERY on that connection on purpose. SQLite can hold back a commit while a reader is still active on the same connection, and I do not want the test to depend on when the interpreter disposes of its reader. With WRITE followed directly by CLOSE, the only question asked is whether a finished write survives. I also read exactly three rows and leave eoq out, because what it returns right after the last row is a separate matter that this test need not settle.

The in-memory side is the counterpart. The error test ends by closing database 1 twice and printing the error, which gives Database Not Open error as the final expected line. That proves the number is free, but not that the old contents are gone. By then the program has a table t, which the statements around it read from, so a new database under the same number is a natural probe.

After the double CLOSE, the program can therefore run DB 1 NEW and try to insert 'B' into t. At present the output stops at Database Not Open error. With the extra statements one more line follows, Unknown error SQL logic error: no such table: t. I take the wording from the first expected string in the same list, which has that form for the table nowhere. If the old database came back, the insert would succeed and the line would not carry that message.

That addition also keeps the rule the test relies on, that each trapped error differs from the one before it. The preceding error is Database Not Open and the new one is Unknown error, so ERR cannot simply be carrying an old value. I close database 1 at the end, because the fixture is shared and a database left open could probably disturb whichever test runs next.

Cleanup needs a little care, since a second test now leaves a file in the interpreter's current directory. The present finally block loops over Directory.GetFiles with the pattern db-people.* and deletes each match. Rather than copy that loop, I move it into a small private helper that takes the pattern, and both tests call it from finally. The first test still deletes exactly what it did before. The pattern db-stock.* also catches a journal file, should SQLite leave one beside the database after a failure.

No expectation that exists now is loosened or reordered: the error list only gains an entry at its end. Two comments have to follow, though. The header calls the TRAP test the second test, which becomes wrong once the new one sits before it, and the remark above the expected errors should explain the added line. No new import is needed, as the helper uses the same Directory and File calls as the loop it replaces.

@@ -2,7 +2,8 @@
  * Runs BASIC programs through the shared ProgramFixture and checks the lines they print, along
  * with the files they leave in the interpreter's current directory. The first test writes a
  * database and a log, reads rows and metadata back, then inspects both files and deletes them. The
- * second test uses TRAP RESUME NEXT so that each failing statement continues, and PRINT ERR$(ERR)
+ * second test closes a database file and has a later program open it again under another number. The
+ * third test uses TRAP RESUME NEXT so that each failing statement continues, and PRINT ERR$(ERR)
  * after it shows which error that statement raised.
  */
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// as it stands when read.
         /// </summary>
         private string folder => program.Run(() => program.Interpreter.CurrentDirectory);
+
+        /// <summary>
+        /// Deletes the files in the interpreter's current directory that match the pattern, so that
+        /// a test leaves nothing there for the next run to find.
+        /// </summary>
+        private void DeleteFiles(string pattern)
+        {
+            foreach (string file in Directory.GetFiles(folder, pattern)) File.Delete(file);
+        }
 
         [Fact]
         public void ProgramWritesADatabaseFileAndReadsItBack()
@@ -66,7 +76,42 @@
             {
                 // The pattern matches both the .db and the .log file, so a failed assertion still
                 // leaves neither behind.
-                foreach (string file in Directory.GetFiles(folder, "db-people.*")) File.Delete(file);
+                DeleteFiles("db-people.*");
+            }
+        }
+
+        [Fact]
+        public void ClosedDatabaseFileKeepsItsRowsWhenOpenedAgain()
+        {
+            try
+            {
+                var written = program.RunLines(
+                    "DB 1 OPEN \"db-stock.db\"\n" +
+                    "DB 1 WRITE \"CREATE TABLE stock (item TEXT, held INTEGER)\"\n" +
+                    "DB 1 WRITE \"INSERT INTO stock VALUES ('NAIL', 12), ('BOLT', 30), ('NUT', 5)\" TO N\n" +
+                    "DB 1 CLOSE\nPRINT \"ROWS\" + STR$(N)\n");
+                Assert.Equal(new[] { "ROWS3" }, written);
+
+                // Database 2 has not seen the table before, so it can only come from the file. The
+                // UPDATE is followed directly by CLOSE, and the rows are read after a third OPEN.
+                var reopened = program.RunLines(
+                    "DB 2 OPEN \"db-stock.db\"\n" +
+                    "PRINT db.alltables$(2) + \":\" + db.tablecolumns$(2, \"stock\")\n" +
+                    "DB 2 WRITE \"UPDATE stock SET held = 20 WHERE item = 'NAIL'\" TO N\n" +
+                    "DB 2 CLOSE\nPRINT \"ROWS\" + STR$(N)\n" +
+                    "DB 1 OPEN \"db-stock.db\"\n" +
+                    "DB 1 QUERY \"SELECT item, held FROM stock ORDER BY held\"\n" +
+                    "DB 1 READ NEXT\nPRINT db.values$(1)\n" +
+                    "DB 1 READ NEXT\nPRINT db.values$(1)\n" +
+                    "DB 1 READ NEXT\nPRINT db.values$(1)\n" +
+                    "DB 1 CLOSE\n");
+
+                // NAIL shows the updated 20 rather than the 12 it was inserted with.
+                Assert.Equal(new[] { "stock:item,held", "ROWS1", "NUT,5", "NAIL,20", "BOLT,30" }, reopened);
+            }
+            finally
+            {
+                DeleteFiles("db-stock.*");
             }
         }
 
@@ -89,16 +134,21 @@
                 "X$ = db.value$(1, 2)\nPRINT ERR$(ERR)\n" +
                 "DB 0 CLOSE\nPRINT ERR$(ERR)\n" +
                 "DB 1 READ NEXT\nX$ = db.value$(1, 1)\nPRINT ERR$(ERR)\n" +
-                "DB 1 CLOSE\nDB 1 CLOSE\nPRINT ERR$(ERR)\n");
+                "DB 1 CLOSE\nDB 1 CLOSE\nPRINT ERR$(ERR)\n" +
+                "DB 1 NEW\nDB 1 WRITE \"INSERT INTO t VALUES ('B')\"\n" +
+                "PRINT ERR$(ERR) + \" \" + db.error$(1)\n" +
+                "DB 1 CLOSE\n");
 
             // Reading past the last column and reading after the final row both give Out Of Data.
             // Database 0 gives Illegal Quantity, and a second CLOSE finds the database not open.
+            // The last NEW starts empty: table t went with the database that was closed.
             Assert.Equal(new[]
             {
                 "Unknown error SQL logic error: no such table: nowhere",
                 "Database Open error", "Database Not Open error", "Unable To Complete error", "Database Not Open error",
                 "-1", "0", "A",
                 "Out Of Data error", "Illegal Quantity error", "Out Of Data error", "Database Not Open error",
+                "Unknown error SQL logic error: no such table: t",
             }, lines);
         }
     }
